The player always stretches the video over the whole client area of its host control. An application that wants a caption strip, a control bar or a plain frame inside that control has nowhere to put it, because the picture covers everything. Let users of the player reserve space on each side of the host, independently per side. The setting should take effect at once during playback and survive resizing and repainting. Margins that leave no room for a picture should fall back to the full area. With no margin set, video placement stays as it is. Only the enhanced video renderer needs to support this.

The resize handler gives the windowless control a destination built directly from FHost.ClientRectangle, with null as the source. No value a caller can set goes into that call, so the picture always ends at the edges of the host. The paint handler then asks the control to repaint into the host's device context and has no say about position at all.

The need is therefore one more input to the destination rectangle. Padding from Windows Forms already carries four independent sides and is the type people expect for an inner margin, so I expose a Video_Margin property of that type, backed by a field whose default is Padding.Empty. Deriving the margin from the host's own Padding is tempting, but a host that already has padding for its child controls would suddenly see its video shrink. A separate setting keeps that from happening.

I compute the rectangle in one helper, GetVideoRectangle, because both handlers need the same answer. Take a client area of 640 by 360 and margins of 10 on the left, top and right and 50 at the bottom. Today the destination is 0, 0 with size 640 by 360 whatever the application wants. With the margin it becomes 10, 10 with size 620 by 300, which leaves a 50 pixel strip below the picture.

A small window needs a decision. With the same margins and a client area of 100 by 50, the vertical sum is 60, so the height comes out as minus 10. Handing that to the renderer makes no sense, so the helper returns the full client rectangle whenever the width or height is zero or less. A host with no size and no margin also yields its client rectangle, exactly what is passed today. Negative sides are not rejected: they simply push the destination past the host's edge, which probably just hides part of the picture.

Setting the property has to work during playback, so the setter runs the resize handler and then invalidates the host. The handler already does nothing for other renderers or when there is no main screen, which makes the call safe before playback starts. The invalidation matters when paused, since no new frame is probably coming to redraw the picture in its new place.

Resizing has a subtler problem. When the host shrinks, the strip that now belongs to the margin can still hold pixels from the old, larger picture. The handler therefore invalidates the host after positioning, but only if a margin is set, so the default path causes no extra repaint. I rely on the host painting its own background into that strip; a host that suppresses background painting still has to be checked.

A margin set before playback is the remaining case. The start-up code probably positions the video over the full area on its own, and no resize need follow. So the paint handler reads the current destination through GetVideoPosition when a margin is set and corrects it if it differs from the wanted rectangle, just before RepaintVideo. Comparing first avoids repositioning on every paint, which could feed back into more painting if the renderer invalidates the window when moved. If other code deliberately places the picture elsewhere, a set margin takes over on the next paint, and that interplay deserves a check.

Tests should pin the rectangle for an empty margin, for the 640 by 360 example and for the 100 by 50 fallback, then set a margin before playback and confirm the first paint moves the picture. Going back to Padding.Empty during playback should restore the full area, which the setter achieves through the resize handler. The WinForms MediaPlayer control keeps its MediaPlayerSlave in a field and forwards calls to it, so it needs a forwarding property of its own before applications built on that control can use this; that is a separate step.

@@ -13,6 +13,29 @@
     /// </summary>
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        private Padding FVideoMargin = Padding.Empty;
+
+        /// <summary>
+        /// Space kept free between the edges of the host control and the video
+        /// </summary>
+        /// <remarks>Used by the enhanced video renderer only. Margins that leave no room for the video are ignored</remarks>
+        public Padding Video_Margin
+        {
+            get
+            {
+                return FVideoMargin;
+            }
+
+            set
+            {
+                FVideoMargin = value;
+#if !VFGLS
+                ResizeMoveHandler(this, EventArgs.Empty);
+                FHost.Invalidate();
+#endif
+            }
+        }
+
         /// <summary>
         /// Video Effects
         /// </summary>
@@ -479,6 +502,20 @@
                     IVMRWindowlessControl9 dx = dsMainScreen.dsPlayerVMRWindowlessControl;
                     if (dx != null)
                     {
+                        if (FVideoMargin != Padding.Empty)
+                        {
+                            // the margin may have been set before the video got its first position
+                            DsRect source = new DsRect();
+                            DsRect current = new DsRect();
+                            dx.GetVideoPosition(source, current);
+
+                            System.Drawing.Rectangle area = GetVideoRectangle();
+                            if (current.ToRectangle() != area)
+                            {
+                                dx.SetVideoPosition(null, DsRect.FromRectangle(area));
+                            }
+                        }
+
                         dx.RepaintVideo(FHost.Handle, hdc);
                     }
                 }
@@ -488,6 +525,28 @@
 
                 e.Graphics.ReleaseHdc(hdc);
             }
+#endif
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Drawing.Rectangle GetVideoRectangle()
+        {
+#if !VFGLS
+            System.Drawing.Rectangle area = FHost.ClientRectangle;
+            area.X += FVideoMargin.Left;
+            area.Y += FVideoMargin.Top;
+            area.Width -= FVideoMargin.Horizontal;
+            area.Height -= FVideoMargin.Vertical;
+
+            // no room left for the video, use the whole host
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return FHost.ClientRectangle;
+            }
+
+            return area;
+#else
+            return System.Drawing.Rectangle.Empty;
 #endif
         }
 
@@ -501,7 +560,15 @@
                 {
                     IVMRWindowlessControl9 pWC = dsMainScreen.dsPlayerVMRWindowlessControl;
                     if (pWC != null)
-                        pWC.SetVideoPosition(null, DsRect.FromRectangle(FHost.ClientRectangle));
+                    {
+                        pWC.SetVideoPosition(null, DsRect.FromRectangle(GetVideoRectangle()));
+
+                        // clear old video pixels from the margin
+                        if (FVideoMargin != Padding.Empty)
+                        {
+                            FHost.Invalidate();
+                        }
+                    }
                 }
             }
             catch
